The v1 deployment process mapping spells out its shared links twice, once for frozen and once for editable processes, so a change to the Project link can reach one kind and miss the other. A comment also wrongly claims every link is filled from the process id. State the shared parts once and correct the comment. The returned resource must stay exactly the same.

The two branches on `source.IsFrozen` each build a whole link collection. Both start with Self, then add Project, then Template, and the editable branch goes on to Validation. The Project call is character for character the same in both. The real differences are which routes feed Self and Template, and whether Validation exists, but a reader has to compare two chains to find that out. I see no wrong link today. The weakness is that the logic lets the two cases drift apart, and whoever adjusts Project or adds another common link has to remember both places.

The comment above `values` is simply wrong. It says every link is filled from the single id, yet Project is resolved with an empty object, as the comment a few lines further down explains. The id is also converted with `ToLegacyStringId()` twice, once for the resource's `Id` and once for the link values. Those two are meant to be the same string, so I want one local to supply both.

I choose the Self and Template targets by `IsFrozen` first, then build one chain with Self, Project and Template, and append Validation only when the process is editable. Pulling just the Project link into a local would be smaller, but the order and names of the shared links would still be written twice. Two helper methods, one per kind, would keep the same duplication in a new place. I also keep `Resolve` for Self and Project and `ResolvePartial` for Template and Validation, because that distinction probably leaves placeholders in the latter for clients to fill.

Take a process whose legacy id is `deploymentprocess-Projects-1`. If it is frozen, the present lines give Self from `GetSnapshot`, Project, and Template from `GetSnapshotTemplate`, with no Validation. The new lines give those same three in the same order. If it is editable, both give Self from the project's `DeploymentProcess.Get`, then Project, Template from `GetTemplate` and Validation from `GetValidation`. In each case the resource's `Id` and the `id` handed to the routes are that same string. One small shift is that Template is now resolved before Project, which would matter only if both failed to resolve, and then only for which exception surfaces first.

`Add` is already chained, so assigning its result back to the local is safe whether it changes the collection in place or returns a new one. The class is registered with the container by its type, and that registration needs no change. A test should map one frozen and one editable process and compare the full set of link names and targets, including the absence of Validation on the frozen one. It should also check that Project is identical for both when they share a space and a project path.

@@ -37,9 +37,11 @@
         public DeploymentProcessResource Create(DeploymentProcess source)
         {
             var metadata = source.GetMetadata();
+            // The resource and its links must carry the same legacy string form of the process id.
+            var id = source.Id.ToLegacyStringId();
             var deploymentProcessResource = new DeploymentProcessResource
             {
-                Id = source.Id.ToLegacyStringId(),
+                Id = id,
                 Version = source.Version,
                 SpaceId = source.SpaceId,
                 ProjectId = source.ProjectId,
@@ -50,31 +52,33 @@
             // its step by the step creator.
             deploymentProcessResource.Steps.ReplaceAll(source.GetV1Steps().Select(s => stepResourceCreator.Create(s)));
 
-            // Every link is filled from this single id value, the legacy string form of the
-            // process id.
-            var values = new { id = source.Id.ToLegacyStringId() };
+            // Every link except Project is filled from this single id value.
+            var values = new { id };
             var routeBuilder = Route.Api.ForSpace(source.SpaceId);
             // The project route provider is already bound to the project path, which is why the
             // Project link is resolved with an empty value object.
             var projectRouteProvider = routeBuilder.ForProject(source.ProjectPath);
             // A frozen process is a snapshot, so its Self and Template links use the space-level
-            // snapshot routes and it gets no Validation link.
-            if (source.IsFrozen)
+            // snapshot routes. An editable process links to its project-scoped routes.
+            // Template uses ResolvePartial, while Self and Project use Resolve.
+            var selfLink = source.IsFrozen
+                ? UrlTemplate.Resolve(routeBuilder.DeploymentProcesses.GetSnapshot, values)
+                : UrlTemplate.Resolve(projectRouteProvider.DeploymentProcess.Get, values);
+            var templateLink = source.IsFrozen
+                ? UrlTemplate.ResolvePartial(routeBuilder.DeploymentProcesses.GetSnapshotTemplate, values)
+                : UrlTemplate.ResolvePartial(projectRouteProvider.DeploymentProcess.GetTemplate, values);
+
+            var links = LinkCollection.Self(selfLink)
+                .Add("Project", UrlTemplate.Resolve(projectRouteProvider.Get, new { }))
+                .Add("Template", templateLink);
+
+            // Only an editable process exposes Validation, resolved partially like Template.
+            if (!source.IsFrozen)
             {
-                // Template uses ResolvePartial, while Self and Project use Resolve.
-                deploymentProcessResource.Links = LinkCollection.Self(UrlTemplate.Resolve(routeBuilder.DeploymentProcesses.GetSnapshot, values))
-                    .Add("Project", UrlTemplate.Resolve(projectRouteProvider.Get, new { }))
-                    .Add("Template", UrlTemplate.ResolvePartial(routeBuilder.DeploymentProcesses.GetSnapshotTemplate, values));
+                links = links.Add("Validation", UrlTemplate.ResolvePartial(projectRouteProvider.DeploymentProcess.GetValidation, values));
             }
-            else
-            {
-                // An editable process links to its project-scoped routes and additionally exposes
-                // Validation, resolved partially like Template.
-                deploymentProcessResource.Links = LinkCollection.Self(UrlTemplate.Resolve(projectRouteProvider.DeploymentProcess.Get, values))
-                    .Add("Project", UrlTemplate.Resolve(projectRouteProvider.Get, new { }))
-                    .Add("Template", UrlTemplate.ResolvePartial(projectRouteProvider.DeploymentProcess.GetTemplate, values))
-                    .Add("Validation", UrlTemplate.ResolvePartial(projectRouteProvider.DeploymentProcess.GetValidation, values));
-            }
+
+            deploymentProcessResource.Links = links;
 
             return deploymentProcessResource;
         }
